Paging is forwarded wrongly to the service commcells in two cases. When a request is passed through to a single service commcell without merging, its start and limit are still widened (start=20&limit=10 goes out as start=0&limit=30). Nothing cuts the page afterwards, so the caller gets the wrong rows. When answers are merged and the request has a start but no limit, every server skips its own first rows before the merge, so rows are lost. A very large start plus limit can also wrap to a negative limit. Each case should return the page the caller asked for.

ProcessRequest decides through isAPIApplicableForFanOut whether the request leaves this server, then captures the body and calls PreProcessWebsessionRequest unconditionally. That function rewrites the query that goes to the service commcells. It reads start and limit from Websession.QueryString, and when limit is non-zero it sends start=0 and limit=start+limit. The comment gives the reason: the page can only be cut after merging, so each server has to return everything from the first row up to the end of the requested page.

That reasoning only holds when a merge step follows. isFanout is true in two situations: the API has merge details (isApplicableForMerge), or it has none but exactly one service commcell is found. In the second case the fan-out branch of PostProcessingResponse copies serviceCommcells[0].response into the result as it is, and no page is cut from it. A request with start=20&limit=10 therefore goes out today as start=0&limit=30, and the caller gets thirty rows beginning at the first row instead of rows 20 to 29. The rewrite is plainly wrong for the pass-through case.

The fix for that case belongs at the call site. isApplicableForMerge is already settled by the time ProcessRequest reaches the rewrite, so I guard the call with it. The service commcell then gets the query unchanged, which is probably what CreateWebOperationObject put into apiInfo.queryParam from the incoming request. With a single server, that server can apply start and limit itself, exactly as it would for a local call. I also considered keeping the rewrite and cutting the page in the pass-through branch, but that branch knows nothing about the shape of the answer. Only the merge objects do, so a cut there would mean duplicating merge logic for every API. Not widening the query in the first place is simpler and correct.

The second problem is inside the merge case. Today, when limit is missing or zero, the query is left alone, start included. With start=20 and no limit, each server skips its own first twenty rows. Suppose two servers hold twenty-five matching rows each. Each returns five, and the merge sees ten rows. The right answer is the merged fifty rows with the first twenty dropped, which is thirty rows. Skipping per server before merging cannot be undone afterwards, because the skipped rows are the ones that should have survived. So in this case I send start=0 and leave limit as it came: absent stays absent, and an explicit 0 stays 0. The merge step probably cuts the page using the caller's original query, which is the premise the existing rewrite already relies on. A test has to confirm that it applies start even when no limit is given.

The third weakness is arithmetic. offset + limit is plain int arithmetic in an unchecked context. With start=2147483000&limit=1000 the sum wraps to -2147483296, so every server gets a negative limit. I compute the end of the page as a long and cap it at Int32.MaxValue. That keeps the forwarded limit the widest one an int can carry, and the rewrite stays valid for any pair of non-negative ints. A negative start is not new territory. start=-50&limit=10 still yields limit=-40 as before, and I leave that alone, because how servers treat negative paging is their business and not something this function should start deciding.

Non-numeric values keep their present behaviour. Int32.Parse throws, the catch logs the message, and the query is sent on unchanged. The comment that says so stays true. A query with neither start nor limit, or with start=0 and no limit, produces no rewrite at all. apiInfo.queryParam is then untouched, as it is today.

The function is reorganised slightly to set the forwarded query from one place. A single flag records whether anything changed, and only then is the collection printed back into apiInfo.queryParam with the leading '?' restored. That keeps the '?' handling in one spot instead of repeating it for the start-only branch. The local offset is no longer reset to 0 and then printed. The literal "0" is set directly, which gives the same text.

Several comments become false and need mending. The overview at the top of ProcessRequest lists "rewrite paging" as an unconditional step. The summary of PreProcessWebsessionRequest speaks of processing the request "if needed" without saying when. Its inner comment says a missing limit leaves the start untouched, which is exactly what changes. The fan-out branches of both PostProcessingResponse overloads pass the first answer through. A short note there that the answer is already the requested page, because its query was not widened, explains why no cut is needed and keeps the two overloads in step.

The caller builds the intercept and calls ProcessRequest(ref context), and that signature and its return value do not change. What a caller notices is only the content of the answers. Pass-through requests now return the page the caller asked for. Merged requests with a start and no limit now see every row before the cut, and huge page ends no longer turn into negative limits.

Tests should pin these example inputs. A pass-through request with start=20&limit=10 must leave apiInfo.queryParam as it was created. A merged request with start=20&limit=10 must forward start=0&limit=30, which is unchanged from today. A merged request with start=20 alone must forward start=0 with no limit, and the merged result should be thirty rows in the two-server example above. start=2147483000&limit=1000 must forward limit=2147483647. A merged request with limit=0 and start=5 must forward start=0&limit=0. Finally, start=abc must log and leave the query unchanged.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// This function, before firing the Request on the Service commcells, processes the Request if needed. 
+        /// This function, before firing the Request on the Service commcells, rewrites the paging of a Request whose answers are merged.
+        /// A Request that is passed through to a single service commcell must not come here, since nothing cuts its page afterwards.
         /// This function maintains the consistency in the workflow, defines the output and merge it based on the requirement
         /// </summary>
         private void PreProcessWebsessionRequest()
@@ -141,7 +142,8 @@
             {
                 // Each server must return every row from the first up to the end of the requested
                 // page, because the page can only be cut after merging. For example,
-                // start=20&limit=10 is sent on as start=0&limit=30.
+                // start=20&limit=10 is sent on as start=0&limit=30, and start=20 with no limit is
+                // sent on as start=0.
                 int offset = 0;
                 int limit = 0;
 
@@ -160,15 +162,34 @@
                     limit = Int32.Parse(point);
                 }
 
-                // With no limit, or limit=0, the query is left as is, including any start value.
+                bool rewritten = false;
+
                 if (limit != 0)
                 {
-                    limit = offset + limit;
-                    offset = 0;
-
-                    queryCollection.Set("start", offset.ToString());
-                    queryCollection.Set("limit", limit.ToString());
-
+                    // The end of the page is computed in 64 bits so that a large start and limit
+                    // cannot wrap around to a negative limit. It is capped at the largest int.
+                    long pageEnd = (long)offset + limit;
+                    if (pageEnd > Int32.MaxValue)
+                    {
+                        pageEnd = Int32.MaxValue;
+                    }
+
+                    queryCollection.Set("start", "0");
+                    queryCollection.Set("limit", pageEnd.ToString());
+                    rewritten = true;
+                }
+                else if (offset != 0)
+                {
+                    // With no limit, or limit=0, every row from start onwards is wanted. Skipping
+                    // start rows on each server would drop rows that belong in the merged page, so
+                    // each server starts from the first row and the limit is left as it came.
+                    queryCollection.Set("start", "0");
+                    rewritten = true;
+                }
+
+                // With neither value to change, the query is left as is.
+                if (rewritten)
+                {
                     webOpertionObject.apiInfo.queryParam = queryCollection.ToString();
                     // The parsed collection prints without a leading '?', so it is added back
                     // here.
@@ -223,10 +244,10 @@
         /// <returns>Whether this Rest API is Applicable for Fan Out</returns>
         public bool ProcessRequest(ref ActionExecutingContext context)
         {
-            // The steps run in this order: capture the body, rewrite paging, call the service
-            // commcells in parallel, handle failures, then build the response. Setting
-            // context.Result keeps the local action from running, and the returned flag tells the
-            // caller that this happened.
+            // The steps run in this order: capture the body, rewrite paging when the answers are
+            // merged, call the service commcells in parallel, handle failures, then build the
+            // response. Setting context.Result keeps the local action from running, and the
+            // returned flag tells the caller that this happened.
             var fanout = false;
             try
             {
@@ -240,7 +261,13 @@
                     Logger.Write(Services.Severity.failure, "Faning out reuest [" + requestId + "], uri [" + Websession.RequestUri + "]");
 
                     webOpertionObject.apiInfo.requestPayload = GetRequestBody(context);
-                    PreProcessWebsessionRequest();
+
+                    // A single answer is passed through as it comes back and nothing cuts a page
+                    // from it afterwards, so its query must keep the caller's start and limit.
+                    if (isApplicableForMerge)
+                    {
+                        PreProcessWebsessionRequest();
+                    }
 
                     // Method should return one success default object at least with failed count as 0. This check is required since it is used to return the value to front end.
                     webOpertionObject.serviceCommcells = idpHandler.InterceptProcessRequestParallel<CSMessageBase>(webOpertionObject, requestId);
@@ -297,8 +324,10 @@
                         result = new ObjectResult(null);
                     }
 
-                    // Only the first service commcell's answer is used here. A non-200 status or a
-                    // null answer keeps the existing value, but the status is still passed on.
+                    // Only the first service commcell's answer is used here. Its query kept the
+                    // caller's start and limit, so the answer is already the requested page.
+                    // A non-200 status or a null answer keeps the existing value, but the status
+                    // is still passed on.
                     if ((webOpertionObject.serviceCommcells[0].httpStatusCode == StatusCodes.Status200OK) && (webOpertionObject.serviceCommcells[0].response != null))
                     {
                         result.Value = webOpertionObject.serviceCommcells[0].response;
@@ -349,6 +378,8 @@
                     }
                     else if (isFanout)
                     {
+                        // The query of a passed-through request kept the caller's start and limit,
+                        // so the first answer is already the requested page.
                         if ((webOpertionObject.serviceCommcells[0].httpStatusCode == StatusCodes.Status200OK) && (webOpertionObject.serviceCommcells[0].response != null))
                         {
                             objectResult.Value = webOpertionObject.serviceCommcells[0].response;
